Moving effects are always returned to the pool 0.1 seconds after their move ends, even when the particle itself runs longer, so trails and bursts that outlast the flight get cut off. Callers need a way to let such an effect finish playing.

SpawnMoveFx spawns the instance, sorts it, starts pt.Move(to, duration, curve) and then schedules FxPool.Despawn(ins) at duration + 0.1f. The doc comment says this outright: the despawn happens whatever the particle's own length. That is right for effects whose particles die with the flight. It is wrong for effects with a trail or an arrival burst, where pt.Time, the particle duration measured in Init, is longer than the move. SpawnFx already uses pt.Time for its despawn, so the value is available on the same MatchParticle.

I want an opt-in flag rather than a change to the default. The one caller I know of, in CandyItem, passes the arguments positionally up to sortingOffset and may depend on the short lifetime. So I add a trailing optional bool waitParticleEnd, defaulting to false. When it is set, the lifetime becomes Mathf.Max(duration, pt.Time). I take the maximum because the particle clock starts at spawn, the same moment the move starts. The instance must survive until both the flight and the particle are done. Using pt.Time alone could despawn a short particle partway through a long move. The extra 0.1 seconds stays in both paths. Mathf comes from UnityEngine, which the file already imports.

Some examples. With duration 0.5 and a particle time of 1.2, the instance despawns at 0.6 today and also without the flag. With the flag it despawns at 1.3. With duration 1.0 and a particle time of 0.4, it despawns at 1.1 with or without the flag, so a short particle never shortens the move. A delayed spawn through GameModeBase.Ins.Delay is unaffected because the lifetime is computed inside the deferred action, after Init has set pt.Time.

The doc comment has to be rewritten, because the "whatever the particle's own length" wording is now only true by default. A test should pin both cases above. It should also confirm that existing positional calls compile unchanged and keep the duration + 0.1 lifetime.

@@ -131,11 +131,12 @@
         }
 
         /// <summary>
-        /// Moves an effect from one world position toward another over duration along curve. It
-        /// despawns the effect 0.1 seconds after the move, whatever the particle's own length, and
-        /// the target's z is dropped because Move takes a Vector2.
+        /// Moves an effect from one world position toward another over duration along curve. By
+        /// default it despawns the effect 0.1 seconds after the move, whatever the particle's own
+        /// length; with waitParticleEnd it instead waits 0.1 seconds past whichever is longer, the
+        /// move or the particle duration. The target's z is dropped because Move takes a Vector2.
         /// </summary>
-        public void SpawnMoveFx(GameObject prefab, Vector3 from, Vector3 to, float duration, AnimationCurve curve, float delayTime = 0, int sortingOffset = 10)
+        public void SpawnMoveFx(GameObject prefab, Vector3 from, Vector3 to, float duration, AnimationCurve curve, float delayTime = 0, int sortingOffset = 10, bool waitParticleEnd = false)
         {
             if (!GameSetting.General.EnableFx)
                 return;
@@ -150,7 +151,10 @@
                 pt.SortParticle();
                 pt.Move(to, duration, curve);
 
-                this.ExecuteDelay(() => { FxPool.Despawn(ins); }, duration + 0.1f);
+                // The particle clock starts with the move, so keeping the instance for the longer
+                // of the two lets trails and arrival bursts finish without cutting the flight short.
+                var lifeTime = waitParticleEnd ? Mathf.Max(duration, pt.Time) : duration;
+                this.ExecuteDelay(() => { FxPool.Despawn(ins); }, lifeTime + 0.1f);
             });
 
             if (delayTime > 0)
